The Item document handed to an item type's OnPromote event names the type and the criteria but says nothing about the promotion itself. Event code that works from the document cannot tell which state the items are going to or what the user commented.

Please let the document also carry the target state and the comments, as `state` and `comments` elements under the Item. Leave out a value that is empty. Characters that XML does not allow should be dropped from these elements, so a stray one never makes the document unreadable. The default promotion must keep receiving the values untouched.

The document that goes to the OnPromote event starts as a bare Item element with a type attribute, and `SetCriteriaWhere` then adds at most one attribute for the criteria. Nothing else is written to it before the event arguments are built. The target state and the comments are both in hand at that point, as `toState` and `comments`, but they never reach the XML.

For an event that works from the document this is an awkward gap. Take type Part, an id criteria of A1, target state Released and the comment "ok & done". Today the element is an Item with type Part and id A1, with no content. Event code can find the item, but it cannot tell a promotion to Released from one to any other state. The event arguments probably carry both values, but code that only reads the Item has to do without them.

I want the same input to give an Item with the same two attributes plus a `state` child holding Released and a `comments` child holding "ok & done", with the ampersand escaped when the document is written out. Child elements are the better fit here because the attributes on this element say which items are meant, while the state and comments are values. A comment can also run over several lines, and element text survives that better than an attribute does, since attribute normalisation on parsing turns raw line breaks into spaces.

I could extend the format string that produces the initial XML, but then free text typed by a user would go through string formatting and would need escaping by hand. Building the children with `CreateElement` and `InnerText` leaves that to the XML library. It also lets the new calls sit straight after `SetCriteriaWhere`, so the criteria mapping stays as it is and keeps its single job.

An absent value needs a decision. Comments are surely optional in practice, so a null or empty string should be expected. I prefer to write no element at all in that case, because an empty `comments` element would suggest that something was entered. The helper therefore returns early when no text is left, and the same rule serves the state. A promotion with neither value gives exactly the element it gives today.

The less obvious case is a character that XML 1.0 forbids, such as U+0001 pasted in from another program. `XmlDocument` accepts it in `InnerText` and only causes trouble later, when the serialised text is parsed again. I still have to check whether the event action does such a round trip, but it is a likely thing for it to do. Without care, a comment that is harmless today could then stop a promotion merely because it is now part of the document. So the text is filtered before it is stored: "Line" followed by U+0001 becomes "Line" in the element, and a comment made only of such characters produces no element.

The filter has to respect surrogate pairs. `XmlConvert.IsXmlChar` looks at a single char and returns false for each half of a pair, so a plain character-by-character test would strip most emoji and many rarer ideographs from a comment. I check for a valid pair with `IsXmlSurrogatePair`, which takes the low half first and the high half second, and keep both chars when it matches. A lone half is dropped. The index check before looking ahead covers a high surrogate at the very end of the string.

The filtering applies to the document only. The helper works on its own parameter and the strings in `Invoke` are never reassigned, so `toState` and `comments` go on with every character intact. The header comment says the default promotion is processed with the same values, and that remains true. Event code that needs the raw comment should take it from the arguments rather than from the element, assuming they hold it as I expect.

This does change what event code receives, though only by addition. The type and criteria attributes are produced as before, so reading them gives the same result. Code that assumes the Item has no children, or compares its whole XML with a fixed string, would notice the new elements. I consider that acceptable, since carrying more information is the purpose. The header comment describes what the element holds, so it has to mention the two children as well.

A test should capture the document given to the events factory and pin a few things down. With Released and a comment, both elements are present with the right text and the id attribute is still there. With null or empty comments there is no `comments` element. A comment containing U+0001 and an emoji loses the former and keeps the latter, and the document's `OuterXml` loads again. For that last input it should also assert that the default promotion, when it runs, receives the original comment string.

@@ -1,7 +1,8 @@
 /*
  * Promotes the items matched by a criteria to a target lifecycle state, giving the item type's
  * OnPromote event a chance to do the work first. An Item element is built that names the type and
- * carries the criteria as an id, idlist or where attribute. It is passed, with an empty result
+ * carries the criteria as an id, idlist or where attribute, and the target state and the comments
+ * as state and comments elements when they hold text. It is passed, with an empty result
  * document and the event arguments, to an action made by the lifecycle events factory and run
  * through the action processor. If that action reports the promotion as handled, nothing else
  * happens. Otherwise the default promotion action is processed with the same values.
@@ -16,6 +17,10 @@
 
 internal sealed class PromoteItemByItemCriteriaHandler : IActionHandler<PromoteItemByItemCriteria>
 {
+    // Names of the child elements that describe the promotion to the OnPromote event.
+    private const string StateElementName = "state";
+    private const string CommentsElementName = "comments";
+
     private readonly IActionProcessor _actionProcessor;
     private readonly IItemTypeLifecycleEventsActionFactory _itemTypeLifecycleEventsActionFactory;
 
@@ -42,6 +47,10 @@
         XmlDocument xmlDom = BaseXml.CreateNewXMLDocument();
         xmlDom.LoadXml(itemXml);
         SetCriteriaWhere(xmlDom.DocumentElement, itemCriteria);
+
+        // Only the document gets the filtered text; toState and comments themselves stay as given.
+        AddPromotionValue(xmlDom.DocumentElement, StateElementName, toState);
+        AddPromotionValue(xmlDom.DocumentElement, CommentsElementName, comments);
 
         var eventData = new OnPromoteEventArgs(
             itemType,
@@ -73,6 +82,21 @@
     }
 
     /// <summary>
+    /// Appends a child element holding the value, for example &lt;state&gt;Released&lt;/state&gt;.
+    /// Nothing is added when the value is null, empty or has no character that XML allows.
+    /// </summary>
+    private static void AddPromotionValue(XmlElement item, string elementName, string value)
+    {
+        string text = RemoveInvalidXmlChars(value ?? string.Empty);
+        if (text.Length == 0)
+            return;
+
+        XmlElement element = item.OwnerDocument.CreateElement(elementName);
+        element.InnerText = text;
+        item.AppendChild(element);
+    }
+
+    /// <summary>
     /// Maps the criteria type to one attribute on the element, for example Id with value "A1" gives
     /// &lt;Item type='Part' id='A1' /&gt;; SqlClause and unrecognised types add nothing, leaving
     /// the element without a filter.
@@ -95,4 +119,29 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Drops the characters XML does not allow, such as most control characters, so that the
+    /// document can be written out and parsed again. Valid surrogate pairs are kept.
+    /// </summary>
+    private static string RemoveInvalidXmlChars(string value)
+    {
+        var result = new System.Text.StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char current = value[i];
+            if (XmlConvert.IsXmlChar(current))
+            {
+                result.Append(current);
+            }
+            else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], current))
+            {
+                // IsXmlChar rejects each half on its own, so the pair is copied as a whole.
+                result.Append(current).Append(value[i + 1]);
+                i++;
+            }
+        }
+
+        return result.ToString();
+    }
 }
